Validating a ZahnangabenUnterkieferTherapieR20 never reports anything. An object read from JSON without its required list passes, and so does one whose Zahnangabe holds an upper-jaw tooth such as "11" or a value that is no FDI designation at all.

Validation should report a missing list, and each entry that is not a two-digit FDI designation of a lower-jaw tooth, permanent or deciduous, saying which entry is wrong. This matters because a wrong tooth could otherwise go into a prescription unnoticed. Correct lists and empty lists must still validate cleanly, and constructing or deserializing objects must not start to fail.

The Validate method consists of a bare yield break, so the sequence it returns is always empty. Anyone who runs validation on this type gets a clean answer whatever Zahnangabe contains. The comment there even says so, including for the case where the list is null after deserialization. The type implements IValidatableObject, so a caller will reasonably take that clean answer as a real one.

Two kinds of bad state get through. The first is the null list: the public constructor refuses it, but Json.NET goes through the protected parameterless constructor, which has no such check, and the property also has a public setter. The second is the content. The class describes the lower jaw and its entries are meant to follow the FDI scheme, yet nothing compares the strings with that scheme. The constructor refuses only null, so a list containing "11" is taken as it is.

I want the check in Validate rather than in the constructor or the setter. A stricter constructor would still miss deserialized objects, and it would throw for input that is accepted today. A throwing setter would turn a readable JSON document into a failed read, and would stop at the first bad value. Validate can describe every problem at once and leaves it to the caller to decide what to do. The constructor therefore keeps its behaviour, and only its comment needs to say that entries are judged elsewhere.

The rule itself is small. In the FDI scheme the first digit is the quadrant and the second the tooth. The lower jaw has quadrants 3 and 4 for permanent teeth, numbered 1 to 8, and quadrants 7 and 8 for deciduous teeth, numbered 1 to 5. The therapy concerns adults, so it is tempting to allow only 3 and 4, but a deciduous tooth can persist into adulthood and rejecting "75" would be a false alarm. I compare characters directly in a private static helper; a regular expression would do the same job, but the two quadrant groups with their different upper bounds read more clearly as plain conditions.

Take a list of "41" and "11". At present Validate yields nothing. With the new lines "41" passes, since its quadrant is 4 and its tooth 1, while "11" matches neither quadrant group, so exactly one result comes back, naming the value '11' and index 1, with Zahnangabe as its member name. For a null list, today's answer is again nothing; afterwards there is one result saying that the property is required and cannot be null, and the method stops there, so the loop never touches the missing list.

The edge cases follow from the length test and the bounds. A null entry, an empty string, "4" and " 41" all fail because they are not exactly two characters long; I do not trim, since the stored string would still be wrong. "48" passes and "49" does not; "85" passes and "86" does not. An empty list gives no result, which matches the constructor, where an empty list is accepted. I leave repeated teeth alone, because nothing here says that a repeat is wrong.

Callers who validate this object will notice the difference: bad data that used to pass now produces results. TherapieUnterkieferR20 holds one of these objects in its Zahnangaben property, and the standard Validator does not descend into nested objects on its own, so whether validating the parent reaches this check still has to be looked at. That is a question for the parent class and not for this one. The comment at the top should also mention what validation now covers.

A test should pin down the null list set through the property, the bounds in each of the four quadrants, an upper-jaw value, a null entry and an empty list. It should also check that two bad entries give two results with the right indexes, and that the constructor still accepts a list containing "11" without throwing. Because Validate is implemented explicitly, the test has to call it through IValidatableObject or use Validator.TryValidateObject.

@@ -4,6 +4,8 @@
  * objects through the protected parameterless constructor without that check. A deserialized
  * object can therefore carry a null list, which equality, hashing and text output all handle.
  * Equality is decided by the list entries and their order.
+ * Validation reports a null list and every entry that is not the FDI designation of a lower-jaw
+ * tooth; neither the constructors nor the setter check the entries.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
             // to ensure "zahnangabe" is required (not null)
             if (zahnangabe == null)
             {
-                // Null is the only value refused; an empty list is accepted unchanged.
+                // Null is the only value refused here; an empty list is accepted unchanged, and
+                // the entries are only checked by Validate.
                 throw new InvalidDataException("zahnangabe is a required property for ZahnangabenUnterkieferTherapieR20 and cannot be null");
             }
             else
@@ -57,6 +60,25 @@
         /// <value>Zahnbezeichnungen nach dem FDI-Zahnschema </value>
         [DataMember(Name="zahnangabe", EmitDefaultValue=true)]
         public List<string> Zahnangabe { get; set; }
+
+        /// <summary>
+        /// Returns true if the value is the two-digit FDI designation of a lower-jaw tooth
+        /// </summary>
+        /// <param name="zahn">List entry to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsLowerJawTooth(string zahn)
+        {
+            if (zahn == null || zahn.Length != 2)
+                return false;
+
+            // Quadrants 3 and 4 hold the permanent teeth 1 to 8, quadrants 7 and 8 the deciduous
+            // teeth 1 to 5, which can persist in adults.
+            if (zahn[0] == '3' || zahn[0] == '4')
+                return zahn[1] >= '1' && zahn[1] <= '8';
+            if (zahn[0] == '7' || zahn[0] == '8')
+                return zahn[1] >= '1' && zahn[1] <= '5';
+            return false;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -144,9 +166,23 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields an empty sequence, so validation never fails for this type, even when
-            // the list is null after deserialization.
-            yield break;
+            // Deserialization and the setter can both leave the required list null.
+            if (this.Zahnangabe == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Zahnangabe is a required property and cannot be null",
+                    new [] { "Zahnangabe" });
+                yield break;
+            }
+
+            // One result per wrong entry, so all of them can be corrected at once.
+            for (int i = 0; i < this.Zahnangabe.Count; i++)
+            {
+                if (!IsLowerJawTooth(this.Zahnangabe[i]))
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value '" + this.Zahnangabe[i] + "' for Zahnangabe at index " + i + ", must be the FDI designation of a lower-jaw tooth",
+                        new [] { "Zahnangabe" });
+            }
         }
     }
 
